A measurement row keeps only raw accumulators. Core temperatures, read and write memory bandwidth, and GT instantaneous frequency are summed into fields alongside separate sample counts. Every consumer must divide each sum by the matching count, and must remember to guard against a count of zero.

The GT minimum frequency also starts at a magic 9999 and keeps it when no sample arrives, so a naive reader can report 9999 as a real minimum.

The row should give these averages, and a usable minimum, directly. A row or core with no samples should come out as zero, not as a crash or a bogus value.

The row's constructor sizes `core_temp` and `core_temp_num_samples` to the core count and zeroes the scalar counters. The analyzer task then fills the row by accumulation. It does `core_temp[j] += ...` and bumps `core_temp_num_samples[j]`. It adds each sample to `avg_read_mem_bw_kbps` and `avg_write_mem_bw_kbps` and increments `mem_read_samples` or `mem_write_samples`. It adds each GT frequency value into `gt_inst_freq_avg` and increments `gt_inst_freq_samples`.

Despite their names, then, the three "avg" fields hold running sums. Turning them into averages is left to whoever reads the row. That means repeated divide-by-count logic, each copy needing its own zero check. Forgetting the check on an integer division throws `DivideByZeroException`. Doing the division in integer arithmetic silently truncates.

The minimum has its own wrinkle. `gt_inst_freq_min` is seeded with 9999 so that the first lower sample replaces it, and the constructor comment says a row with no samples keeps 9999. A reader that prints the field directly therefore shows 9999 for an idle row. Nothing on the row tells it that this is a sentinel.

The fix I want stays inside the row, because the row is the one place that knows which count goes with which sum. I'll add small query methods. `GetAvgCoreTemp(int core)`, `GetAvgReadMemBwKbps()`, `GetAvgWriteMemBwKbps()` and `GetAvgGtInstFreq()` each return a double computed as the sum divided by its own count, or 0 when the count is zero. `GetGtInstFreqMin()` returns the stored minimum when `gt_inst_freq_samples` is nonzero and 0 otherwise. I'll also name the seed value as a public constant, `GT_INST_FREQ_MIN_UNSET`. The constructor uses it instead of the literal, and code outside can compare against it.

One alternative is to rename the misleading fields, or to turn them into properties that divide on read. Both would break the `+=` accumulation the analyzer relies on, so the fields stay exactly as they are. I only document on them that they are sums and point to the matching average method. Another option is to have the row compute averages eagerly through an "add sample" method. That would move the accumulation logic out of the task, which is a larger change than this needs.

Returning double rather than ulong or int keeps the fractional part, which matters for temperatures. The constant keeps the value 9999 and the ulong type of the field, so what a fresh row holds is unchanged. No existing field, default or constructor behaviour changes, and every current caller line compiles and behaves as before.

On edge cases: a core index outside `0..num_cores-1` passed to `GetAvgCoreTemp` throws `IndexOutOfRangeException` from the array access, the same as indexing `core_temp` directly does today. I don't mask that, because a bad core index is a caller bug. With `num_cores` zero there are no valid indices at all. The zero checks compare each count to 0 before dividing, so an untouched row never divides.

Some examples with values. Say core 2 has accumulated `core_temp[2] = 135` over `core_temp_num_samples[2] = 3`. Today a reader must compute 135 / 3 itself, while `GetAvgCoreTemp(2)` gives 45.0. With a sum of 136 the integer division a caller might write yields 45, but the method gives about 45.33. Suppose GT frequency received 1200 and 1800, so `gt_inst_freq_avg = 3000` and `gt_inst_freq_samples = 2`. `GetAvgGtInstFreq()` then gives 1500.0. On a row that saw no GT samples, the field `gt_inst_freq_min` still reads 9999, exactly as now, but `GetGtInstFreqMin()` returns 0 and `GetAvgGtInstFreq()` returns 0.0 instead of dividing by zero.

Tests should cover a fresh row, where every average and `GetGtInstFreqMin()` return 0 and `gt_inst_freq_min` equals `GT_INST_FREQ_MIN_UNSET`. They should cover non-integral averages coming back with their fraction. They should cover a populated GT minimum being returned unchanged once samples exist. Finally, an out-of-range core index should still throw.

@@ -8,6 +8,11 @@
 {
     public class ToeDataRow
     {
+        /// <summary>
+        /// Starting value of gt_inst_freq_min, kept until a frequency sample replaces it.
+        /// </summary>
+        public const ulong GT_INST_FREQ_MIN_UNSET = 9999;
+
         /// <summary>
         /// A negative num_cores makes the array allocations throw OverflowException, while zero
         /// gives empty per-core arrays.
@@ -31,11 +36,44 @@
             avg_write_mem_bw_kbps      = 0;
             gt_inst_freq_avg           = 0;
             gt_inst_freq_max           = 0;
-            // Seeded at 9999 rather than zero so that any lower sample can replace it as a running
-            // minimum; a row that gets no samples keeps 9999.
-            gt_inst_freq_min           = 9999;
+            // Seeded at GT_INST_FREQ_MIN_UNSET (9999) rather than zero so that any lower sample can
+            // replace it as a running minimum; a row that gets no samples keeps 9999, and
+            // GetGtInstFreqMin reports zero for such a row.
+            gt_inst_freq_min           = GT_INST_FREQ_MIN_UNSET;
             gt_inst_freq_samples       = 0;
             max_core_temp              = 0;
+        }
+
+        /// <summary>
+        /// Average temperature of one core over its samples, or zero when the core has none.
+        /// </summary>
+        public double GetAvgCoreTemp(int core)
+        {
+            int n = core_temp_num_samples[core];
+            return n == 0 ? 0 : (double)core_temp[core] / n;
+        }
+
+        public double GetAvgReadMemBwKbps()
+        {
+            return mem_read_samples == 0 ? 0 : (double)avg_read_mem_bw_kbps / mem_read_samples;
+        }
+
+        public double GetAvgWriteMemBwKbps()
+        {
+            return mem_write_samples == 0 ? 0 : (double)avg_write_mem_bw_kbps / mem_write_samples;
+        }
+
+        public double GetAvgGtInstFreq()
+        {
+            return gt_inst_freq_samples == 0 ? 0 : (double)gt_inst_freq_avg / gt_inst_freq_samples;
+        }
+
+        /// <summary>
+        /// Lowest GT frequency seen, or zero when no frequency sample was recorded.
+        /// </summary>
+        public ulong GetGtInstFreqMin()
+        {
+            return gt_inst_freq_samples == 0 ? 0 : gt_inst_freq_min;
         }
 
         public DateTime start_time;
@@ -49,7 +87,13 @@
         public int[] core_temp;
         public int[] core_temp_num_samples;
         public ulong pkg_power_mw;
+        /// <summary>
+        /// Running sum of read bandwidth samples; GetAvgReadMemBwKbps divides it by mem_read_samples.
+        /// </summary>
         public ulong avg_read_mem_bw_kbps;
+        /// <summary>
+        /// Running sum of write bandwidth samples; GetAvgWriteMemBwKbps divides it by mem_write_samples.
+        /// </summary>
         public ulong avg_write_mem_bw_kbps;
         public ulong ia_mem_reqs_sum;
         public ulong io_mem_reqs_sum;
@@ -63,6 +107,9 @@
         /// The constructor does not set this field or gt_c0_ms, so both start at zero.
         /// </summary>
         public ulong pkg_power_samples;
+        /// <summary>
+        /// Running sum of GT frequency samples; GetAvgGtInstFreq divides it by gt_inst_freq_samples.
+        /// </summary>
         public ulong gt_inst_freq_avg;
         public ulong gt_inst_freq_min;
         public ulong gt_inst_freq_max;
